The print dialog can only export the filled template to a single fixed file under the local application data folder and open it from there. Every print overwrites that file, so there is no way to keep a copy in a place of the user's choosing, for example to archive it or attach it to a message. Pressing Ctrl+S should ask where to save the filled HTML page, write it there and confirm where it went. The dialog should stay open afterwards. Printing through the button, Ctrl+P or double-click must behave exactly as today.

Today buttonPrint_Click does everything in one pass. It reads the selected ReportFormInfo and builds the template path from Environment.CurrentDirectory plus "\Reports\". The output path is hard-wired to Settings.Default.reportExportFilename inside a ServiceDbClient folder under LocalApplicationData. It checks that the template exists, loads it, registers _orders as "Orders", prepares it, exports it with HTMLExport, checks the output exists, and finally opens it through the shell and sets DialogResult to OK. The destination is never a choice. Whatever the user printed last is the only copy, and the next print replaces it.

The missing piece is a second destination. Loading, binding, preparing and exporting are exactly what a "save as" needs, so the work is to split that middle part off from the two things that are specific to printing: the fixed output path and the shell launch. That shape suggests three methods. buttonPrint_Click keeps the selection check and the fixed path. A new ExportReport takes the selected ReportFormInfo and an output path and returns whether a file was produced. A new OpenExportedFile holds the existing Process/ProcessStartInfo block unchanged, including its DialogResult = DialogResult.OK and its error message.

I considered adding a button or a checkbox, but that means designer changes. The form already handles keys itself in DialogPrintSelect_KeyDown, because KeyPreview is on, so Ctrl+P reaches it. Ctrl+S sits naturally next to that as a second case in the same switch, guarded by e.Control the same way. That keeps the feature entirely inside this class.

For the save path, SaveReportAs first does the same cast of listBoxReports.SelectedItem and returns silently on null, matching what printing does with no selection. Asking for a file name when there is nothing to export would be pointless. It then shows a SaveFileDialog filtered to HTML, with DefaultExt "html", AddExtension and OverwritePrompt on, and a suggested name taken from the template file name without its extension plus ".html". If the user cancels, nothing happens. Otherwise it calls ExportReport with saveDialog.FileName. On success it shows an information box naming the file. It does not set DialogResult, so the dialog stays open and the user can still print or save another template.

ExportReport is mostly the old code moved under a new signature. The template existence check now returns false instead of a bare return, and so does the export existence check. Both catch blocks still only log ex.Message and carry on, as they do now. The method ends with return true. buttonPrint_Click returns when ExportReport gives false and otherwise calls OpenExportedFile, so every branch of the print flow reaches the same outcome as before: an error box and an open dialog, or an opened file and a closed dialog.

One detail needs care. The old Directory.CreateDirectory call rebuilds the LocalApplicationData\ServiceDbClient path on its own instead of deriving it from the output path. Inside a shared export routine that would wrongly create the app-data folder even when saving elsewhere. I use Path.GetDirectoryName(outputFileFullname) instead. For printing this yields exactly the same folder as before. For a file picked in the save dialog the folder already exists, so CreateDirectory does nothing. The call stays in the same place, after Prepare and before Export. That means a missing template still shows its error before any folder is created, just as now.

The using Report report declaration moves into ExportReport, so the report is now disposed before the shell launch rather than at the end of the click handler. Nothing after the export touches the report, so this makes no practical difference. The HTMLExport settings are left as they are: EmbedPictures, SinglePage, SubFolder false, Layers, Navigator false. They make a self-contained single page, which is exactly what a file kept somewhere else needs, since it cannot rely on a neighbouring image folder.

Here is an example. Say the selected template is Act.frx and the setting holds report.html. Pressing Ctrl+P now and afterwards produces LocalApplicationData\ServiceDbClient\report.html, opens it, and closes the dialog with OK. Pressing Ctrl+S today does nothing, because the switch has only a Keys.P case. With the new case it offers Act.html in a save dialog. If the user picks a documents folder, the page is written there and a box reports the full path. The app-data copy is not touched, and the dialog remains open. With no selection, Ctrl+S does nothing under both versions.

A few more cases. If the template file is missing, Ctrl+S shows the same "Шаблон для печати не найден или недоступен для чтения" error after the user has chosen a path, and writes nothing. If the chosen file already exists, OverwritePrompt asks before replacing it, which the fixed print path never did and still does not. If the export silently produces no file, the existing "Не удалось экспортировать заполненный шаблон" message appears and no confirmation follows. If the user types a name without an extension, AddExtension appends ".html".

Callers are unaffected. FormMain and FormOrder construct the dialog with an enumerable of orders and call ShowDialog. The constructor and the public surface are unchanged, and the print path still returns DialogResult.OK only after the file opens. The comment in the constructor about buttonPrint_Click casting the selected item is still true, and SaveReportAs relies on the same cast. The file header comment describes the whole flow, so it has to be rewritten to say that the export routine is shared and that Ctrl+S saves to a chosen place without closing the dialog.

For tests, the existing print tests drive the dialog through a UI helper that answers DialogPrintSelect. They probably still pass unchanged, since the print path's observable behaviour is the same. A new case should send Ctrl+S with a template selected, answer the save dialog with a temporary path, and assert four things: the file exists there, it contains HTML, the dialog is still open, and the app-data export file was not rewritten. A second case should cancel the save dialog and assert that nothing was written. A third should press Ctrl+S with no selection and assert that no save dialog appears.

I keep the messages in Russian like the rest of the user-facing text, the summaries in Russian like the existing XML docs, and the inline comments in English like the surrounding ones. The two-space indentation and brace style also follow the file.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a report template and fills it with the given orders. Pressing the button,
- * pressing Ctrl+P or double-clicking a list entry all go through buttonPrint_Click. That handler
+ * pressing Ctrl+P or double-clicking a list entry all go through buttonPrint_Click. ExportReport
  * loads the selected template from the Reports folder under the working directory and binds the
- * order DTOs to it as "Orders". It then exports the filled report as one self-contained HTML page
- * into a ServiceDbClient folder under local application data and opens that file with the shell.
- * The dialog closes with OK only after the file has been opened.
+ * order DTOs to it as "Orders". It then exports the filled report as one self-contained HTML page.
+ * For printing the page goes into a ServiceDbClient folder under local application data and is
+ * opened with the shell; the dialog closes with OK only after the file has been opened.
+ * Ctrl+S instead asks where to save the page, writes it there and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         }
         break;
       }
+      case Keys.S:
+      {
+        if (e.Control)
+        {
+          // Saves the filled template to a file the user picks instead of opening it.
+          SaveReportAs();
+        }
+        break;
+      }
     }
   }
   
@@ -78,13 +88,61 @@
     {
       return;
     }
-    string currentPath = Environment.CurrentDirectory;
-    // The path is built from the process working directory, not the executable's folder.
-    string reportFileFullname = currentPath + "\\Reports\\" + selectedReport.FileName;
     string outputFilename = Settings.Default.reportExportFilename;
     string outputFileFullname = Environment.GetFolderPath(
           Environment.SpecialFolder.LocalApplicationData)
         + @"\ServiceDbClient" + @"\" + outputFilename;
+    if (!ExportReport(selectedReport, outputFileFullname))
+    {
+      return;
+    }
+    OpenExportedFile(outputFileFullname);
+  }
+
+  /// <summary>
+  /// Сохраняет заполненный шаблон в выбранный пользователем файл
+  /// </summary>
+  private void SaveReportAs()
+  {
+    var selectedReport = listBoxReports.SelectedItem as ReportFormInfo;
+    // As with printing, nothing happens when no template is selected.
+    if (selectedReport == null)
+    {
+      return;
+    }
+    using var saveDialog = new SaveFileDialog
+    {
+      Filter = "HTML (*.html)|*.html",
+      DefaultExt = "html",
+      AddExtension = true,
+      OverwritePrompt = true,
+      FileName = Path.GetFileNameWithoutExtension(selectedReport.FileName) + ".html"
+    };
+    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+    {
+      return;
+    }
+    if (!ExportReport(selectedReport, saveDialog.FileName))
+    {
+      return;
+    }
+    // The dialog stays open so the user can still print or save another template.
+    MessageBox.Show(
+      "Заполненный шаблон сохранён в файл " + saveDialog.FileName,
+      "Сохранение",
+      MessageBoxButtons.OK,
+      MessageBoxIcon.Information);
+  }
+
+  /// <summary>
+  /// Заполняет выбранный шаблон заявками и экспортирует его в HTML-файл
+  /// </summary>
+  /// <returns>true, если файл создан</returns>
+  private bool ExportReport(ReportFormInfo selectedReport, string outputFileFullname)
+  {
+    string currentPath = Environment.CurrentDirectory;
+    // The path is built from the process working directory, not the executable's folder.
+    string reportFileFullname = currentPath + "\\Reports\\" + selectedReport.FileName;
       
     try
     {
@@ -95,7 +153,7 @@
           "Ошибка",
           MessageBoxButtons.OK,
           MessageBoxIcon.Error);
-        return;
+        return false;
       }
     }
     catch (Exception ex)
@@ -119,8 +177,8 @@
       Navigator = false
     };
     // CreateDirectory does nothing if the folder already exists; the export writes straight into
-    // it.
-    Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ServiceDbClient");
+    // it. For a file chosen in the save dialog the folder already exists.
+    Directory.CreateDirectory(Path.GetDirectoryName(outputFileFullname));
     report.Export(export, outputFileFullname);
     try
     {
@@ -131,13 +189,21 @@
           "Ошибка",
           MessageBoxButtons.OK,
           MessageBoxIcon.Error);
-        return;
+        return false;
       }
     }
     catch (Exception ex)
     {
       _logger.Error(ex.Message);
     }
+    return true;
+  }
+
+  /// <summary>
+  /// Открывает экспортированный файл и закрывает диалог
+  /// </summary>
+  private void OpenExportedFile(string outputFileFullname)
+  {
     try
     {
       var readerProc = new Process();
